The example window has two OpenGL surfaces, each with its own rendering context: the render system's view on the left and the OpenGLControl on the right. Only the left view's resize handler makes the render system's context current. Its paint, the timer's fountain update and the click-to-ray picking all run against whichever context happens to be current. Once the right control has painted or toggled wireframe, the left view's work probably lands in the wrong context. Every piece of GL work for the left view should run in the render system's own context.

The program runs two independent GL contexts on one UI thread. The left panel is handed to the render system. After Initialize, the panel is replaced by the render system's own GL control, which the code calls view. The right panel holds a separate OpenGLControl. A context stays current on the thread until something else is made current. So whatever drew or toggled last decides where the next GL calls go.

The code already knows this, but only in some places. The Resize handler on view calls renderSystem.MakeCurrent() before Reset, and its comment gives the reason: the OpenGLControl has a context of its own. The KeyDown handler of glControl does the mirror image and calls glControl.MakeCurrent() before ToggleWireframe. The view's Paint handler does not do this. It calls renderSystem.BeginRender, cube.Render, fountain.Render and EndRender straight away. The Resize handler calls MakeCurrent explicitly before Reset, which suggests the library's calls probably do not switch contexts themselves. So a paint of the left view that follows a paint of the right control probably issues its draw calls in the right control's context.

The consequences show up in a common sequence. The right control repaints, for example because it has focus and the user pressed W. Its context is then current. Within 40 ms the timer invalidates view and the Paint handler runs. Today the cube's vertex and index buffers and the fountain's buffers are named in the render system's context. Those names mean nothing, or something else, in the other context. The left view therefore probably goes blank or draws garbage, and stays that way until a resize happens to make the right context current again. With the fix, every paint starts with renderSystem.MakeCurrent(), so the same sequence draws the cube and fountain as intended.

Two other places do GL-bound work for the left view outside paint. The timer tick calls fountain.Update. The fountain is the OpenGL implementation and renders from buffers like the cube's, so its update probably writes into a buffer of the render system's context. The MouseUp click path calls renderSystem.UnprojectRay. That probably reads the current viewport and matrices from GL, so with the wrong context current it would compute the ray from the right control's viewport. Both get the same MakeCurrent call right before the GL work. The camera's OnBeginDrag, OnDrag, OnEndDrag and OnWheelRotate calls stay as they are. They only feed mouse positions, buttons and wheel deltas to the camera, and the next paint now makes the context current anyway.

I considered making the right control restore the render system's context after it finishes its work, so the left side never sees a foreign context. That would mean hooking the OpenGLControl's paint, which the program does not own, and it would still fail for any path that leaves the other context current. The pattern the file already uses is that each side makes its own context current before its own work. The resize handler and the KeyDown handler both follow it, so I extend it to the remaining entry points rather than inventing a second convention.

MakeCurrent on a context that is already current should be cheap. It runs at most once per timer tick, once per paint and once per click, so the extra calls cost nothing noticeable. The order within each handler matters. The call has to come before BeginRender, before Update and before UnprojectRay, not after them. The Resize comment reads as if it were the only such place. I reword it to point at the shared rule. The KeyDown comment still holds as written, because the render system's context is indeed current after its paint.

The edge cases would be the first frames and resizes during startup, but the OpenGLControl is created before Application.Run starts the message loop, so no paint or timer tick runs before it exists. Closing the form stops the message loop, and no handler runs after the controls are gone.

A test, or a manual check, should alternate the two sides: press W on the right control, then let the timer repaint the left view. The cube and fountain must still appear. A left click on the left view must print a ray that depends only on the left view's camera and size, whatever the right control did last.

@@ -148,6 +148,10 @@
         Cube cube = new Cube(new Vector3(-3.5f, 0.0f, 0.0f), 1.0f);
         view.Paint += delegate
         {
+            // The OpenGLControl on the right paints with a context of its own and leaves it
+            // current, so the render system's context is made current before any drawing, or the
+            // cube's and the fountain's buffers would be looked up in the other context.
+            renderSystem.MakeCurrent();
             renderSystem.BeginRender(drawArgs);
             cube.Render(drawArgs);
             fountain.Render(drawArgs);
@@ -160,13 +164,17 @@
         timer.Interval = 40;
         timer.Tick += delegate
         {
+            // The fountain's buffers belong to the render system's context, so that context is
+            // made current before the update just as it is before painting.
+            renderSystem.MakeCurrent();
             fountain.Update(timer.Interval / 1000.0f);
             view.Invalidate();
         };
         timer.Start();
         view.Resize += delegate
         {
-            // The OpenGLControl has a context of its own, so this one is made current first.
+            // As in the paint handler, this context is made current first, since the
+            // OpenGLControl's own context may be the current one.
             renderSystem.MakeCurrent();
             renderSystem.Reset();
         };
@@ -190,6 +198,9 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Location == down)
             {
                 Vector3 begin, end;
+                // Unprojecting reads this view's viewport and matrices, so its context has to be
+                // the current one and not the OpenGLControl's.
+                renderSystem.MakeCurrent();
                 renderSystem.UnprojectRay(e.X, e.Y, out begin, out end);
                 Console.WriteLine("Ray at {0}: ({1}, {2}, {3}) to ({4}, {5}, {6})", e.Location, begin.x, begin.y, begin.z, end.x, end.y, end.z);
             }
